The upload tests only loosely check what lands in the shared upload folder. The test-page upload picks whichever .jpg the folder lists first, so a file left by the avatar tests or an earlier run can satisfy it. The avatar test checks only that files exist. It never checks that a refused upload writes nothing, that a replacement writes only one file, or that the saved bytes match what was sent. Nothing checks that one member's upload leaves another member's avatar alone. The tests should pin down exactly which files each upload adds.

All the upload checks in this class read the same folder, webdesign/userupload under the copied web root. The avatar page and the test page both save there, and every test in the "forum" collection shares one fixture and so one copy of that folder. Anything an upload leaves behind stays for the rest of the run. The current assertions barely use that folder. The avatar test calls File.Exists on the name stored in u_images. The test-page test lists the folder with a "*.jpg" pattern and takes element [0].

That [0] is the clearest weakness. If the folder already holds a .jpg, Directory.GetFiles may return that older name first, and the real upload is never looked at. The file could come from an earlier ceshi upload in the same fixture, or from whatever the copied root shipped with. The assertion that ceshi1.aspx lists the name is then checking some old file. In the worst case the upload saved nothing at all and the test still passes, because the "文件上传成功" text and an unrelated file are enough.

The avatar test has a quieter gap. It shows that after a good upload the stored name exists on disk. It also shows that after the replacement the old name is gone and the new name appears on the upload page. It does not show that the page wrote only that one file. The two refused uploads, "notes.txt" and a 16000-byte "big.gif", are checked only through the refusal text and an unchanged u_images. A handler that saved the bytes to disk before deciding to refuse would pass, and over time it would fill the folder with orphans. The second good upload is also not asserted to succeed at all. Its return value is thrown away.

The fix I want is a snapshot of the folder before an upload and a comparison after it. Three small instance helpers cover this. One builds a path in the upload folder. One returns the set of file names currently there. One returns the names present now that were missing from an earlier snapshot. They have to be instance members, not static like Upload, because they read forum.Root through the primary constructor parameter. If the folder does not exist yet, the snapshot returns an empty set instead of throwing. That keeps the first upload of a fresh run from failing in the snapshot rather than in the page. HashSet needs System.Collections.Generic, and Select, Where, ToHashSet and ToArray need System.Linq, so both imports go in.

I prefer snapshots to two alternatives the code hints at. One would be emptying the upload folder at the start of each test. That would throw away files other tests may still check, and it hides the fact that the folder is shared. The other would be searching for a name derived from the sent file name, such as photo.jpg. The test already has to discover the saved name by listing the folder, so the page evidently renames on save, and guessing its naming scheme would tie the test to a detail it does not need. A before-and-after difference makes no assumption about names. It asks only which names are new.

With the helpers, the avatar test takes a snapshot before the first upload. It then asserts that the set of added names equals exactly the stored u_images value, and that the file's bytes equal Gif. This is stricter than the existence check it replaces: the file must exist, must be the only new file, and must hold the sent content. For the replacement, the test snapshots again, asserts the success text this time, asserts that the new name differs from the first, and asserts that it is the only added name. The old file being deleted does not upset that last check, since the helper only reports names that were missing before. The existing check that the first file is gone stays as it is, now written through the path helper.

For the refusals, the test snapshots before posting both bad files. After both come back with "文件不能大于15K", it asserts that nothing was added. It keeps the check that u_images still holds the second name, and adds that the second file is still on disk, so a refused upload neither writes a file nor deletes the current avatar. The comment before these checks currently sits between the two refused posts and describes both of them. I move it above the block and extend it to say that no file is left behind.

An example shows the difference. Say the folder holds old.jpg from an earlier upload and the test page saves photo.jpg under a new name, call it N.jpg. Today, if GetFiles lists old.jpg first, saved becomes old.jpg. The test then looks for old.jpg in ceshi1.aspx and may pass while N.jpg is never checked. With the snapshot, before is {old.jpg}. After the post the folder holds {old.jpg, N.jpg}, the added set is {N.jpg}, Assert.Single returns N.jpg, and the listing check runs against the file this test actually uploaded. If the page saved nothing, the added set would be empty and Assert.Single would fail, which is the right outcome.

The test-page case also gains a content check and an extension check. The original pattern "*.jpg" implied the saved name keeps a .jpg ending. I keep that expectation through Assert.EndsWith with an ordinal ignore-case comparison, since the pattern match on the folder was not case-sensitive either. I write the comparison as System.StringComparison to match the file's habit of spelling out System.Convert instead of importing System. Reading the bytes back and comparing them to Gif shows that the page stored the upload itself and not an empty or truncated file.

The replacement behaviour raises one more question: which file does a replacement delete? The avatar test shows that a member's new upload removes that member's earlier file. It never shows that only that member's file is affected. I add a second avatar test. One member, "keeper", uploads an avatar and its stored name is recorded. A second member then uploads twice. After the snapshot taken before those two uploads, the added set should be exactly the second member's final u_images. The first of that member's two files was added and then deleted, so it does not show up. The keeper's u_images must be unchanged and its file must still exist. The keeper's profile, fetched by the other member, must still show the kept path.

There are edge cases. The helpers read the folder on disk, so they are only reliable if nothing else writes to it between the two snapshots. Tests in the "forum" collection run one after another, so within this class that holds. The added-set assertions compare a one-element array with Assert.Equal, and the order of a HashSet does not matter for a single element. I use Assert.Empty for the refusals rather than a count, so a failure prints the stray names. The new test uses its own user names, so it does not touch the users the other tests create.

None of the other tests change. The member list, profile, admin login and static-page tests do not touch the upload folder. The Upload helper keeps its signature and behaviour, because the snapshots sit around its calls and not inside it. Every existing assertion stays or is replaced by a stricter one. The existence check on the first avatar becomes an exact added-file check plus a byte comparison, and the first-.jpg lookup becomes a single-added-file lookup. What these tests now pin down is that each accepted upload writes exactly one file holding the sent bytes, that each refused upload writes none, and that a replacement deletes only its own member's previous file.

@@ -6,7 +6,9 @@
  * builds a multipart post from a freshly fetched page's hidden fields so the page's button handler
  * runs on the file.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,6 +37,23 @@
     /// Fixed bytes used as file content for every accepted upload.
     /// </summary>
     private static readonly byte[] Gif = System.Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7");
+
+    // Builds the path of a file in the shared upload folder under the copied web root.
+    private string Uploaded(string name) => Path.Combine(forum.Root, "webdesign", "userupload", name);
+
+    // Lists the names now in the shared upload folder, so a test can tell exactly which files an
+    // upload wrote instead of guessing from everything the other tests left there.
+    private HashSet<string> UploadFolder()
+    {
+        string folder = Path.Combine(forum.Root, "webdesign", "userupload");
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).ToHashSet()
+            : new HashSet<string>();
+    }
+
+    // Returns the names in the upload folder now that were not there when before was taken.
+    private string[] AddedSince(HashSet<string> before) =>
+        UploadFolder().Where(name => !before.Contains(name)).ToArray();
 
     [Fact]
     public void MemberListShowsHomepageAndQqAndPages()
@@ -86,29 +105,64 @@
     {
         string user = forum.AddUser("avatar");
         var browser = forum.LoggedIn(user);
+        var before = UploadFolder();
         Assert.Contains("文件上传成功", Upload(browser, "user_board_imageupload.aspx", "Upload", "me.gif", Gif));
         string first = (string)forum.Db("SELECT u_images FROM userinfo WHERE u_User=$0", user);
-        Assert.True(File.Exists(Path.Combine(forum.Root, "webdesign", "userupload", first)));
+        // The first upload is expected to write exactly one file, the one stored as u_images,
+        // holding the bytes that were sent.
+        Assert.Equal(new[] { first }, AddedSince(before));
+        Assert.Equal(Gif, File.ReadAllBytes(Uploaded(first)));
         Assert.Contains("webdesign/userupload/" + first, browser.Get("user_infor.aspx?u_user=" + user));
-        Upload(browser, "user_board_imageupload.aspx", "Upload", "me2.gif", Gif);
+        before = UploadFolder();
+        Assert.Contains("文件上传成功", Upload(browser, "user_board_imageupload.aspx", "Upload", "me2.gif", Gif));
         string second = (string)forum.Db("SELECT u_images FROM userinfo WHERE u_User=$0", user);
+        // The replacement is expected to arrive under a new name, as the only file added.
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { second }, AddedSince(before));
         Assert.Contains("webdesign/userupload/" + second, browser.Get("user_board_imageupload.aspx"));
         // Replacing the avatar is expected to delete the earlier file from userupload.
-        Assert.False(File.Exists(Path.Combine(forum.Root, "webdesign", "userupload", first)));
+        Assert.False(File.Exists(Uploaded(first)));
+        // A .txt name and a 16000-byte file, larger than 15 × 1024 = 15360, both get the same
+        // refusal; neither is expected to leave a file behind, and the stored avatar and its file
+        // stay the second one.
+        before = UploadFolder();
         Assert.Contains("文件不能大于15K", Upload(browser, "user_board_imageupload.aspx", "Upload", "notes.txt", Gif));
-        // A .txt name and a 16000-byte file, larger than 15 × 1024 = 15360, both get the same
-        // refusal, and the stored avatar stays the second one.
         Assert.Contains("文件不能大于15K", Upload(browser, "user_board_imageupload.aspx", "Upload", "big.gif", new byte[16000]));
+        Assert.Empty(AddedSince(before));
         Assert.Equal(second, forum.Db("SELECT u_images FROM userinfo WHERE u_User=$0", user));
+        Assert.True(File.Exists(Uploaded(second)));
+    }
+
+    [Fact]
+    public void AvatarUploadLeavesOtherMembersAlone()
+    {
+        string owner = forum.AddUser("keeper");
+        Assert.Contains("文件上传成功", Upload(forum.LoggedIn(owner), "user_board_imageupload.aspx", "Upload", "mine.gif", Gif));
+        string kept = (string)forum.Db("SELECT u_images FROM userinfo WHERE u_User=$0", owner);
+        var other = forum.LoggedIn(forum.AddUser("neighbour"));
+        var before = UploadFolder();
+        // Two uploads by a second member replace only that member's avatar, so the first member's
+        // stored name and file are expected to survive both.
+        Assert.Contains("文件上传成功", Upload(other, "user_board_imageupload.aspx", "Upload", "theirs.gif", Gif));
+        Assert.Contains("文件上传成功", Upload(other, "user_board_imageupload.aspx", "Upload", "theirs2.gif", Gif));
+        string replaced = (string)forum.Db("SELECT u_images FROM userinfo WHERE u_User=$0", forum.Db("SELECT u_User FROM userinfo WHERE u_images=$0", AddedSince(before).Single()));
+        Assert.Equal(new[] { replaced }, AddedSince(before));
+        Assert.Equal(kept, forum.Db("SELECT u_images FROM userinfo WHERE u_User=$0", owner));
+        Assert.True(File.Exists(Uploaded(kept)));
+        Assert.Contains("webdesign/userupload/" + kept, other.Get("user_infor.aspx?u_user=" + owner));
     }
 
     [Fact]
     public void TestUploadSavesAndListsTheFile()
     {
         var browser = new Browser(forum);
+        var before = UploadFolder();
         Assert.Contains("文件上传成功", Upload(browser, "ceshi.aspx", "Button1", "photo.jpg", Gif));
-        // Takes the first .jpg found in the shared upload folder.
-        string saved = Path.GetFileName(Directory.GetFiles(Path.Combine(forum.Root, "webdesign", "userupload"), "*.jpg")[0]);
+        // Takes the one file this upload added, rather than whichever .jpg the shared folder
+        // happens to list first, and checks it keeps the .jpg ending and the sent bytes.
+        string saved = Assert.Single(AddedSince(before));
+        Assert.EndsWith(".jpg", saved, System.StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(Gif, File.ReadAllBytes(Uploaded(saved)));
         Assert.Contains(saved, browser.Get("ceshi1.aspx"));
     }
 
